When the hosted account list changes, listeners of OnAccountsUpdated learn only that something happened, because the event always arrives with empty arguments. They cannot tell an addition from a removal, cannot see that an account was replaced rather than deleted, and miss that another account of the same type silently gained or lost its default flag. Let a listener find out, from the event itself, which account was added or removed, which account is on the other side of a replacement, and which other accounts had their default flag changed. Existing subscribers, method signatures, and the number and order of notifications must stay as they are.

The account manager raises OnAccountsUpdated in two places, once after adding an account and once after removing one, and both pass EventArgs.Empty. Each method knows exactly what it has just done and throws that knowledge away at the last step. A listener that cares about one account has to compare the whole list with a copy it kept itself, or refresh everything.

The default flag makes this worse. Adding a default account clears the flag on the other accounts of the same runtime type, and removing a default account hands the flag to the first other account of that type. Those accounts stay in the list, so even a listener that compares membership before and after sees nothing, although an account it displays may have just become the default or stopped being it.

Replacement is the third blind spot. ReplaceHostedAccount is a remove followed by an add, so the event fires twice with nothing to link the two. After the first one, the old account looks deleted. This matters in practice, because the preferences screen and the analytics code both call ReplaceHostedAccount with the same account on both sides, which amounts to saving an account that has changed in place.

The event is declared as a plain EventHandler and the class implements IAccountManager, so the declared type of the event has to stay. Changing it to a generic handler would probably require changing the interface and might break subscribers. EventHandler accepts any EventArgs subclass, however, so I can pass a richer object through the existing event. A listener that ignores its arguments notices nothing, and one that wants the details casts them to AccountsUpdatedEventArgs.

I also consider separate events for additions, removals and default changes. Code that holds the manager through its interface could not subscribe to them without that interface growing as well, and a listener interested in everything would have to coordinate several events that belong to one change. A single argument object keeps the facts of one change together and works through the event people already use.

The object has four properties. AddedAccount and RemovedAccount are mutually exclusive, because each raise describes one half-step. ReplacementCounterpart is null for an ordinary add or remove; during a replacement it holds the incoming account on the removal and the outgoing account on the addition. DefaultChangedAccounts lists the other accounts whose flag flipped. The constructor is private, and two factory methods build the add and remove forms, so the call sites cannot confuse several IAccount parameters of the same type.

To fill in the counterpart, the add and remove logic needs to know whether it runs as part of a replacement. I move the bodies into private AddAccount and RemoveAccount methods with one extra parameter and leave the public methods as thin wrappers that pass null. The public signatures and return values therefore hold: AddHostedAccount still returns true, and RemoveHostedAccount still returns false for an unknown account, without saving or raising the event.

One detail in the removal deserves care. The lookup compares with Equals, so a caller may hand over an equal copy instead of the instance in the list. Listeners are more likely to hold the listed instance, so that is the one to report. I use IndexOf in place of Contains, read the stored account at that index, and have RemoveAccount return it, with null meaning unknown. The replacement then passes that same instance on as the counterpart of the addition. The default handover still looks at the flag on the account the caller passed, exactly as now.

Take a list holding A, which is the default, and B, of the same runtime type and not the default. Removing A today leaves B alone in the list with its flag set to true, and the listener receives EventArgs.Empty. Under the new lines the list and flags end up the same, but the arguments say that RemovedAccount is A, ReplacementCounterpart is null, and DefaultChangedAccounts contains B. Because the flag is already assigned when the event fires, reading B.IsDefaultForType gives the new value, true.

Now replace A with C, also a default of that type and equal to neither of the others. Today there are two identical empty notifications, and B goes from false to true and back to false in between. With the change, the first raise reports A as removed with C as the counterpart and B as changed, now true. The second reports C as added with A as the counterpart and B as changed again, now false. A listener can skip the first half when the counterpart is set and act once on the second.

I do think about collapsing the replacement into a single save and a single notification, since B's flag only bounces. That would alter how often the list is written and how often subscribers run, which is a different decision from telling them what happened. Two truthful raises, each matching the state of the list at that moment, are the compatible choice. When both sides are the same instance, the counterpart and the added account are the same reference, so a listener can recognise that case too.

DefaultChangedAccounts should contain real changes only. In AddAccount the loop already filters on IsDefaultForType, so every account it visits goes from true to false and can be recorded. In RemoveAccount the chosen successor might already carry the flag, for instance if stored data holds two defaults of one type, so I record it only when the flag is false beforehand. The assignment itself still runs unconditionally. The collection is copied into a read-only list, so one subscriber cannot alter what the next one sees.

The order inside both methods stays: change the list, save, then notify. A listener that reads the list from its handler still sees the finished half-step. The one thing that could notice the difference is a subscriber comparing its arguments with EventArgs.Empty by reference; that would be unusual, and a quick search of the subscribers should settle it. The comments on the event and at the top of the file need to describe the arguments, since nothing in the event's type hints that there is something to cast to.

Tests should pin down a plain add, a plain remove, the removal of a default with and without a successor, and a replacement, checking all four properties on every raise. I also want a case that removes through an equal but distinct copy and expects the listed instance back, one where the successor is already a default and the changed list stays empty, and one where replacing an unknown account returns false and raises nothing. Finally, a replacement should still produce exactly two notifications, removal first.

@@ -3,7 +3,9 @@
  * service that allows loading, and after each add or remove the whole list is written back to
  * every service that allows saving. Adding a default account clears the default flag on the other
  * accounts of its runtime type, and removing a default account passes the flag to another account
- * of that type. The lookup methods query the same list by host, host instance, account type or id.
+ * of that type. Every raise of OnAccountsUpdated carries an AccountsUpdatedEventArgs that names the
+ * account added or removed and the accounts whose default flag changed along with it. The lookup
+ * methods query the same list by host, host instance, account type or id.
  * The dialog methods pass their results into add or replace, and GetDefaultUserInformation falls
  * back through several sources to find a name and an email.
  */
@@ -36,6 +38,63 @@
 
 namespace SourceTree.Accounts
 {
+    /// <summary>
+    /// Describes one change to the hosted account list. Each instance stands for either an
+    /// addition or a removal, so exactly one of AddedAccount and RemovedAccount is set.
+    /// </summary>
+    public class AccountsUpdatedEventArgs : EventArgs
+    {
+        AccountsUpdatedEventArgs(
+                IAccount addedAccount,
+                IAccount removedAccount,
+                IAccount replacementCounterpart,
+                IEnumerable<IAccount> defaultChangedAccounts
+            )
+        {
+            AddedAccount = addedAccount;
+            RemovedAccount = removedAccount;
+            ReplacementCounterpart = replacementCounterpart;
+            // Copied and read-only, so one listener cannot change what the next one sees.
+            DefaultChangedAccounts = defaultChangedAccounts.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The account that was added, or null when this is a removal.
+        /// </summary>
+        public IAccount AddedAccount { get; }
+
+        /// <summary>
+        /// The account instance that was taken out of the list, or null when this is an addition.
+        /// </summary>
+        public IAccount RemovedAccount { get; }
+
+        /// <summary>
+        /// The other side of a replacement: the incoming account on the removal, the outgoing
+        /// account on the addition. Null when the change is not part of a replacement.
+        /// </summary>
+        public IAccount ReplacementCounterpart { get; }
+
+        /// <summary>
+        /// Other accounts whose default flag was set or cleared by this change. Their
+        /// IsDefaultForType already holds the new value when the event is raised.
+        /// </summary>
+        public IReadOnlyList<IAccount> DefaultChangedAccounts { get; }
+
+        internal static AccountsUpdatedEventArgs ForAdded(
+                IAccount account, IAccount replacedAccount, IEnumerable<IAccount> defaultChangedAccounts
+            )
+        {
+            return new AccountsUpdatedEventArgs(account, null, replacedAccount, defaultChangedAccounts);
+        }
+
+        internal static AccountsUpdatedEventArgs ForRemoved(
+                IAccount account, IAccount replacementAccount, IEnumerable<IAccount> defaultChangedAccounts
+            )
+        {
+            return new AccountsUpdatedEventArgs(null, account, replacementAccount, defaultChangedAccounts);
+        }
+    }
+
     [Export(typeof(IAccountManager))]
     public class AccountManager : IAccountManager
     {
@@ -221,7 +280,10 @@
 
         /// <summary>
         /// Starts with an empty handler so the event can be raised without a null check, even when
-        /// nothing has subscribed.
+        /// nothing has subscribed. The arguments are always an AccountsUpdatedEventArgs; a listener
+        /// that needs to know what changed casts them to that type. A replacement raises the event
+        /// twice, first for the removal and then for the addition, and each raise names the other
+        /// account as its ReplacementCounterpart.
         /// </summary>
         public event EventHandler OnAccountsUpdated = (a, d) => { };
 
@@ -281,6 +343,17 @@
 
         public bool AddHostedAccount(IAccount account)
         {
+            return AddAccount(account, null);
+        }
+
+        /// <summary>
+        /// Adds the account, saves and notifies. The replaced account is null for a plain add and
+        /// is only passed on to the listeners.
+        /// </summary>
+        bool AddAccount(IAccount account, IAccount replacedAccount)
+        {
+            var defaultChangedAccounts = new List<IAccount>();
+
             // Marking a new account as default clears the flag on other accounts of exactly the
             // same runtime type. Subclasses count as different types, and accounts equal to the
             // new one are left alone.
@@ -289,6 +362,7 @@
                 foreach (var a in HostedAccounts.Where(a => a.IsDefaultForType && a.GetType() == account.GetType() && !a.Equals(account)))
                 {
                     a.IsDefaultForType = false;
+                    defaultChangedAccounts.Add(a);
                 }
             }
 
@@ -297,7 +371,7 @@
             // before listeners are notified. The method always returns true.
             HostedAccounts.Add(account);
             SaveHostedAccounts();
-            OnAccountsUpdated(this, EventArgs.Empty);
+            OnAccountsUpdated(this, AccountsUpdatedEventArgs.ForAdded(account, replacedAccount, defaultChangedAccounts));
             return true;
         }
 
@@ -356,13 +430,28 @@
 
         public bool RemoveHostedAccount(IAccount account)
         {
-            // Contains compares using the account's Equals. An unknown account returns false
+            return RemoveAccount(account, null) != null;
+        }
+
+        /// <summary>
+        /// Removes the account, saves and notifies. Returns the instance that was in the list, or
+        /// null when the account is unknown. The replacement account is null for a plain remove
+        /// and is only passed on to the listeners.
+        /// </summary>
+        IAccount RemoveAccount(IAccount account, IAccount replacementAccount)
+        {
+            // IndexOf compares using the account's Equals. An unknown account returns null
             // without saving or raising the event.
-            if (!HostedAccounts.Contains(account))
+            var index = HostedAccounts.IndexOf(account);
+            if (index < 0)
             {
                 Logger.LogDebug("Attempting to remove an unknown account. Ignoring");
-                return false;
-            }
+                return null;
+            }
+
+            // The caller may pass an equal copy, but listeners are told about the listed instance.
+            var storedAccount = HostedAccounts[index];
+            var defaultChangedAccounts = new List<IAccount>();
 
             if (account.IsDefaultForType)
             {
@@ -371,28 +460,35 @@
                 var firstByType = HostedAccounts.FirstOrDefault(a => a.GetType() == account.GetType() && !a.Equals(account));
                 if (firstByType != null)
                 {
+                    // An account that already carries the flag has not changed.
+                    if (!firstByType.IsDefaultForType)
+                    {
+                        defaultChangedAccounts.Add(firstByType);
+                    }
                     firstByType.IsDefaultForType = true;
                 }
             }
 
             HostedAccounts.Remove(account);
             SaveHostedAccounts();
-            OnAccountsUpdated(this, EventArgs.Empty);
-            return true;
+            OnAccountsUpdated(this, AccountsUpdatedEventArgs.ForRemoved(storedAccount, replacementAccount, defaultChangedAccounts));
+            return storedAccount;
         }
 
         public bool ReplaceHostedAccount(IAccount oldAccount, IAccount newAccount)
         {
             // Runs as a remove followed by an add, so the list is saved and OnAccountsUpdated is
             // raised twice, and the new account ends up at the end of the list. If the old account
-            // is not found, the new one is not added.
-            if (!RemoveHostedAccount(oldAccount))
+            // is not found, the new one is not added. Each step is told about the other account,
+            // so listeners can recognise the two events as one replacement.
+            var removedAccount = RemoveAccount(oldAccount, newAccount);
+            if (removedAccount == null)
             {
                 Logger.LogDebug("Attempting to replace an unknown account. Ignoring");
                 return false;
             }
 
-            return AddHostedAccount(newAccount);
+            return AddAccount(newAccount, removedAccount);
         }
 
         public List<IAccount> LoadHostedAccounts()
